The property store service can read properties of a given store type from a stream, and can save a store to a stream or to a file on the sliced disk. It has no single operation for turning data of one store type into another, so callers must pair the read and the save themselves and keep both types straight. We want one-step conversion from a stream to another stream, and from a stream to a sliced disk file, with source and target types stated separately. The contract's documentation should point to it. Existing implementations and callers must keep working unchanged.

The contract already holds both halves of a conversion. Open takes a stream and a PropertyStoreType and returns an IPropertyStore. Save takes an IPropertyStore, a destination and a PropertyStoreType, where the destination is either a stream or a sliced disk name with a file name. The type given to Save is a separate argument from the one given to Open, so going from one type to another is clearly within what these signatures allow. Nothing in the documentation of Open or of the stream Save says so, though, and nothing offers it as one operation.

The need shows up at the call site. To convert, a caller opens with one type, holds a store it has no other use for, and saves with a second type. Both arguments are simply called type, so passing the source type twice compiles without complaint and yields data in the old type. An operation whose parameters are named sourceType and targetType makes the intention plain and the mix-up easier to spot.

The obvious place for it would be a new member on IPropertyStoreService, but that breaks every implementer. PropertyStoreService implements this interface as a sealed class, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project consuming this contract. Extension methods avoid both problems: they compose Open and Save, require nothing from implementers, and still read as service.Convert at the call site. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract finds them without a further using directive.

I want two overloads, matching the two destinations Save supports. One takes a target stream and a target type, the other a sliced disk name, a file name and a target type. Both read from a stream. I leave out reading from a named sliced disk file, because what should happen when that file is missing deserves its own decision, and a conversion that quietly produces an empty result would be a poor default. The argument lists differ in length, so the overloads cannot be ambiguous.

Take a stream holding properties in a type A that should end up in another stream as type B. Today service.Convert(input, A, output, B) does not compile; the caller writes Open(input, A) and then Save(store, output, B). With the new method that one call performs exactly those two calls in that order. Likewise, Convert(input, A, "Solution/User", "settings", B) opens input as A and then calls Save with "Solution/User", "settings" and B. If A and B are the same, the properties are read and saved again in that type, which is harmless and needs no special branch.

Order matters for failures. Open runs to completion before Save is called, so if Open throws, the target has not been touched, and the exception reaches the caller as it does now. A failure in Save can still leave a partly written target, just as it can when Save is called directly. Using one stream as both source and target is not sensible, since reading probably leaves its position past the data, so the documentation asks for a different stream. Neither method closes a stream itself; whether Open or Save does is up to the implementation and stays as it is.

A test should use a fake service that records its calls and pin down that each overload calls Open once with the source stream and source type, then the matching Save once with the very store Open returned, the destination and the target type. Another case should have Open throw and check that Save is never reached. A round trip through the real service with two different types would be worth adding too, because I assume, but still have to check, that it saves a store in a type other than the one it was opened with. The interface members themselves keep their signatures, so current calls are unaffected.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Provides operations with property store.
     /// </summary>
+    /// <seealso cref="PropertyStoreServiceExtensions"/>
     public interface IPropertyStoreService
     {
         /// <summary>
@@ -19,6 +20,9 @@
         /// <param name="stream">The properties stream to open and read the properties from. Cannot be <c>null</c>.</param>
         /// <param name="type">The property store type.</param>
         /// <returns>An instance of <see cref="IPropertyStore"/>.</returns>
+        /// <remarks>
+        /// To convert the properties to another type see <see cref="PropertyStoreServiceExtensions"/>.
+        /// </remarks>
         IPropertyStore Open(Stream stream, PropertyStoreType type);
 
         /// <summary>
@@ -42,6 +46,9 @@
         /// The stream to save the store to.
         /// The <paramref name="stream"/> should be open and writeable.</param>
         /// <param name="type">The property store type.</param>
+        /// <remarks>
+        /// The <paramref name="type"/> may differ from the type the property store was opened with.
+        /// </remarks>
         void Save(IPropertyStore propertyStore, Stream stream, PropertyStoreType type);
 
         /// <summary>
@@ -59,4 +66,41 @@
         /// <param name="type">The property store type.</param>
         void Save(IPropertyStore propertyStore, string slicedDiskName, string fileName, PropertyStoreType type);
     }
+
+    /// <summary>
+    /// Provides conversion of properties between property store types.
+    /// </summary>
+    public static class PropertyStoreServiceExtensions
+    {
+        /// <summary>
+        /// Reads the properties from a stream and saves them to another stream using the target type.
+        /// </summary>
+        /// <param name="service">The property store service.</param>
+        /// <param name="source">The stream to read the properties from.</param>
+        /// <param name="sourceType">The property store type of the source.</param>
+        /// <param name="target">The stream to save to. Should be writeable and differ from the source.</param>
+        /// <param name="targetType">The property store type to save with.</param>
+        public static void Convert(
+            this IPropertyStoreService service, Stream source, PropertyStoreType sourceType, Stream target, PropertyStoreType targetType)
+        {
+            IPropertyStore propertyStore = service.Open(source, sourceType);
+            service.Save(propertyStore, target, targetType);
+        }
+
+        /// <summary>
+        /// Reads the properties from a stream and saves them to a sliced disk file using the target type.
+        /// </summary>
+        /// <param name="service">The property store service.</param>
+        /// <param name="source">The stream to read the properties from.</param>
+        /// <param name="sourceType">The property store type of the source.</param>
+        /// <param name="slicedDiskName">The sliced disk name to save to.</param>
+        /// <param name="fileName">The file name to save to.</param>
+        /// <param name="targetType">The property store type to save with.</param>
+        public static void Convert(
+            this IPropertyStoreService service, Stream source, PropertyStoreType sourceType, string slicedDiskName, string fileName, PropertyStoreType targetType)
+        {
+            IPropertyStore propertyStore = service.Open(source, sourceType);
+            service.Save(propertyStore, slicedDiskName, fileName, targetType);
+        }
+    }
 }
